The subscriber dictionary only removes a subscriber after sending it a notification. When a client drops its long-poll connection, its entry stays until the next lesson or storyboard change, which can be a long time. Meanwhile the diagnostic snapshot keeps reporting these inactive entries, but nothing can remove them. I want the server to be able to drop subscribers whose response is no longer active, without writing to anyone, and learn how many went. Active subscribers must be untouched, and existing subscribe and notify behaviour must stay as it is.

Today an entry leaves `subscribers` in only two ways. One is NotifyAllSubscribers, which notifies every entry in a copied dictionary and then calls TryRemove on both the copy and the live dictionary. The other is the finalizer, which detaches the whole dictionary and sends it "shutdown". So an entry whose connection has already gone away stays in the live dictionary until some notification is broadcast. Its `Subscriber` and the response it wraps stay alive for that whole time.

DiagnosticSnapshot already sees the problem. It walks the dictionary, checks `pair.Value.IsActive`, and counts the failures into `inactive`, which it reports as "inactiveInspected=". The class can detect dead subscribers but never acts on it. That is the gap I want to close. I'm relying on `IsActive` meaning the same thing here as in the snapshot, which is probably that the underlying response is still usable.

I'll add a public method that walks the live dictionary and removes every entry whose `IsActive` is false. It returns how many it removed. It writes nothing to those subscribers, since they are no longer listening and nothing new should go onto the wire. A caller that owns the dictionary, such as the server, can call it whenever it likes, for example from a housekeeping timer, or before reading a count.

I considered sweeping automatically inside Add, so each new subscription clears out dead ones. I'm rejecting that because it changes what Add does today. A caller that adds a closed response and then a good one currently gets both through the next NotifyAll, and the tests probably rely on that: the closed one shows up as a failed notify and is then removed. Making Add prune would quietly change that result. I'm also not putting pruning into DiagnosticSnapshot. Diagnostics must stay read-only, and that method is a no-op when `ConnectDiagnostics.Enabled` is false anyway. An explicit method keeps every existing path byte-for-byte the same.

Concurrency matters here. The method reads `this.subscribers` into a local once, the same way DiagnosticCount and NotifyAllSubscribers do. If the finalizer has detached the field, the local is null and the method returns 0 without touching anything. Enumerating a ConcurrentDictionary while removing from it is safe. Another thread may remove the same key first, through NotifyAllSubscribers. So I count only when TryRemove actually returns true, and an entry is never counted twice or counted after someone else removed it.

There is one interaction to think through. A NotifyAll already in flight works on its own copy, so it will still try to notify an entry that pruning has just removed from the live dictionary. Its later TryRemove on the live dictionary then just returns false. That is exactly what happens today when two broadcasts overlap, so nothing new breaks. Entries added by Add during a sweep may or may not be visited. Either way they are active and are left alone.

For tracing I'll record one "subscriber_pruned" event per removed entry. Each event carries the key, the live count after removal and the client port, in the same "clientPort=" form that notify_begin uses. After the sweep I'll record a single summary event with "removed=", but only when something was removed, so an idle timer does not flood the trace. The per-entry event has a different name from subscriber_removed, so trace readers can tell pruning apart from notification-driven removal.

Some comments need updating. The class summary says every notified subscriber is removed. That is still true, but it no longer describes every way of leaving, so I'll mention the second way. The finalizer comment says clearing the field makes Add drop new responses and makes removal skip the main dictionary. It should also say that pruning then does nothing, because the new method relies on that same null check. In the snapshot loop I'll note that the inactive entries it counts are the ones pruning would drop. That ties the diagnostic number to the action a reader can take.

A worked example: the live dictionary holds A, which is active, and B, whose client has disconnected. Today both entries stay until the next notification. Every snapshot reports a count of 2 and "inactiveInspected=1", and the next NotifyAll still calls Notify on B. With the new method, a call returns 1 and leaves only A, with one subscriber_pruned event recording a count of 1 for B. A snapshot right after reports a count of 1 and "inactiveInspected=0". A second call returns 0 and records nothing. On a dictionary whose field the finalizer has nulled, the call returns 0.

A test should pin these down. Add one closed and one good response, prune, and expect 1. Then a NotifyAll must reach only the good subscriber, and the closed response must never get a Notify. Pruning a dictionary with only active subscribers must return 0 and leave them all notified as before. The existing test, which adds closed and good responses and then calls NotifyAll twice, must behave exactly as it does now, because nothing in Add or NotifyAll changes.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Holds response channels that each wait for one notification. Every notified subscriber is
-    /// removed.
+    /// removed. Subscribers whose response is no longer active can also be removed without a
+    /// notification through RemoveInactive.
     /// </summary>
     class SubscriberDictionary
     {
@@ -71,6 +72,7 @@
                     }
                     else
                     {
+                        // These are the entries RemoveInactive would drop.
                         ++inactive;
                     }
                 }
@@ -149,8 +151,8 @@
         //  there have (been) no return points from the parent object yet.
         ~SubscriberDictionary()
         {
-            // Clearing the field first makes Add drop new responses, and makes removal skip the
-            // main dictionary.
+            // Clearing the field first makes Add drop new responses, makes RemoveInactive a no-op,
+            // and makes removal skip the main dictionary.
             var subscribers = this.subscribers;
             this.subscribers = null;
             this.NotifyAllSubscribers("shutdown", subscribers);
@@ -169,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes subscribers whose response is no longer active, without writing anything to
+        /// them. Returns how many were removed, or 0 when the dictionary is detached. Active
+        /// subscribers, and entries another thread removes first, are left alone and not counted.
+        /// </summary>
+        public int RemoveInactive()
+        {
+            var current = this.subscribers;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (var pair in current)
+            {
+                if (pair.Value.IsActive)
+                {
+                    continue;
+                }
+
+                Subscriber subscriber = null;
+                if (current.TryRemove(pair.Key, out subscriber))
+                {
+                    ++removed;
+                    ConnectDiagnostics.Record("subscriber_pruned", this.DiagnosticId, pair.Key, current.Count, 0,
+                        "clientPort=" + pair.Value.DiagnosticClientPort);
+                }
+            }
+
+            if (removed > 0)
+            {
+                ConnectDiagnostics.Record("prune_finished", this.DiagnosticId, "", current.Count, 0, "removed=" + removed);
+            }
+
+            return removed;
+        }
+
         public void NotifyAll(string message)
         {
             // The copy is iterated and pruned, so entries added to the live dictionary meanwhile
